Continuous zone rotation can only keep turning in one direction for as long as the zone rotates. A designer who wants a beam or cone to sweep back and forth over a limited arc cannot set that up with this component.

Please add an optional SweepAngleInDegrees setting for continuous rotation. When it is above zero, the zone should swing between its starting orientation and that many degrees away, in the direction given by the sign of DegreesPerSecond, and reverse at both ends. Stopping and restarting must not move the arc. Zones that leave it unset must rotate exactly as they do today.

In the continuous case, OnUpdate multiplies WorldRotation by a small Z rotation of degreesPerSecond times World.DeltaTime, converted to radians. Nothing in that branch records how far the zone has turned, so nothing can tell it to turn back. The only controls a designer has there are the rate and its sign, which means the zone goes round in one direction until rotating is cleared.

The discrete branch is not a substitute. It is built around a single target and a duration measured from zone.startTime, so it describes one move and has no notion of returning. A script could flip the sign of DegreesPerSecond on a timer, but the reversal would then land on whichever frame the timer fires, and the ends of the arc would shift with frame time. The component already knows the rate and the frame time, so the limit belongs here.

I make the sweep a modifier of continuous rotation and not a third mode. ContinuousRotation is a bool with DiscreteRotation as its opposite, and the VisibleIf attributes depend on that pair. A float that is visible with ContinuousRotation and defaults to zero fits this scheme. Zero or a negative value means no limit, and the existing continuous statement then runs with its expression untouched, so current zones get the same arithmetic as before.

The obvious implementation is a direction flag that flips when the accumulated angle passes the limit. Its weakness is the overshoot: each reversal has to clamp or reflect the excess, and a long frame can cross more than one end. I prefer to keep the signed distance travelled along the path and derive the position from it. One full swing, out and back, is twice the sweep angle, so the distance is wrapped with a remainder by that length. If the distance is beyond the sweep angle, the zone is on its way back, and the offset is the full swing minus the distance.

Take a sweep of 60 degrees, a rate of 90 and a DeltaTime of 0.02, so each frame covers 1.8 degrees. After 33 frames the zone is at 59.4 degrees. The present code adds another 1.8 and reaches 61.2, then carries on. With the sweep, the distance also becomes 61.2, but the offset is 120 minus 61.2, which is 58.8, so the zone turns by -0.6 degrees in that frame. The part of the step beyond the end is reflected, and the average speed along the path is kept.

A negative rate works by symmetry, because the remainder operator in C# keeps the sign of its left operand. With a rate of -90 the distance goes from -59.4 to -61.2, and the offset becomes -120 plus 61.2, or -58.8. The arc then lies on the negative side of the starting orientation. A long frame is safe too: two seconds at 90 degrees per second is a distance of 180, which wraps to 60, and the zone stands exactly at the far end.

I apply only the difference between the new offset and the previous one, using the same relative multiplication as the existing branch. Writing an absolute rotation would mean storing the starting orientation and would discard any turn that something else applies to the object in the meantime. If a script shortens the sweep while the zone is turning, the next frame brings the zone inside the new arc in one step. I accept that jump, because the setting is meant to be chosen before rotation begins.

The two running values need a clear lifetime. The header comment says rotation can stop through StopRotation and begin again through StartRotation. If every start reset the values, a zone paused at 40 of 60 degrees would resume with an arc from 40 to 100. So I leave them alone on stop and start, and clear them in ZoneInit, before the startRotationOnSpawn check. That way a newly initialised zone measures from its own orientation, even when a script starts the rotation later.

The property also has to be reachable through the fast access path. The token map gets the next free number, 5, and SetFastValue gets a matching case that unboxes a float. Tokens without a case go to base.SetFastValue, which probably copes with the other float settings, but an explicit case follows what the class does for its two bool properties and does not depend on that. The header comment also needs a sentence, since a constant rate no longer always means one direction.

A test should pin down four things. With the sweep at zero, a frame at 90 degrees per second and 0.02 seconds still turns 1.8 degrees. With a sweep of 60, the net angle never leaves the range from 0 to 60 beyond rounding error, and it mirrors for a negative rate. A pause in the middle of the arc leaves both ends where they were. Finally, a second zone initialisation starts a fresh arc from the orientation at that moment.

@@ -1,6 +1,7 @@
 /*
  * Rotates the game object of the ZoneComponent on the same object about its Z axis while rotating
- * is set. It turns either at a constant rate or toward a target angle over a set time. Rotation
+ * is set. It turns either at a constant rate or toward a target angle over a set time. At a
+ * constant rate it can also swing back and forth within SweepAngleInDegrees. Rotation
  * starts on zone initialisation when StartRotationOnSpawn is set, or through the scriptable
  * StartRotation. It stops at anticipation end, on StopRotation, or when the component stops.
  * OnUpdate does the turning each frame from World.DeltaTime and World.TotalTime.
@@ -66,7 +67,28 @@
 				this.secondsToReachTargetRotation = value;
 			}
 		}
+
+		// Limits continuous rotation to an arc that begins at the starting orientation and extends
+		// in the direction of DegreesPerSecond. The zone reverses at both ends of the arc. Zero or
+		// less means no limit.
+		[VisibleIf("ContinuousRotation")]
+		public float SweepAngleInDegrees
+		{
+			set
+			{
+				this.sweepAngleInDegrees = value;
+			}
+		}
+
 		private bool continuousRotation;
+
+		private float sweepAngleInDegrees;
+
+		// Signed distance in degrees along the current swing, out and back.
+		private float sweepTravelled;
+
+		// Signed angle in degrees between the starting orientation and the current one.
+		private float sweepOffset;
 
 		private float degreesPerSecond;
 
@@ -87,6 +109,7 @@
 			{ new FastTokenKey("DegreesPerSecond"), 2 },
 			{ new FastTokenKey("TargetRotationInDegrees"), 3 },
 			{ new FastTokenKey("SecondsToReachTargetRotation"), 4 },
+			{ new FastTokenKey("SweepAngleInDegrees"), 5 },
 		};
 [MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnCreate()
@@ -102,7 +125,27 @@
 			{
 				// Discrete rotation needs a non-zero target and a positive duration; otherwise
 				// nothing turns.
-				if (this.continuousRotation)
+				if (this.continuousRotation && this.sweepAngleInDegrees > 0f)
+				{
+					// A full swing goes out and back, so the distance wraps at twice the sweep
+					// angle. The remainder keeps the sign of the distance.
+					float fullSwing = 2f * this.sweepAngleInDegrees;
+					this.sweepTravelled = (this.sweepTravelled + this.degreesPerSecond * World.DeltaTime) % fullSwing;
+					float newOffset = this.sweepTravelled;
+					if (newOffset > this.sweepAngleInDegrees)
+					{
+						newOffset = fullSwing - newOffset;
+					}
+					else if (newOffset < -this.sweepAngleInDegrees)
+					{
+						newOffset = -fullSwing - newOffset;
+					}
+					// With a sweep of 60 degrees, going from 59.4 to a distance of 61.2 gives an
+					// offset of 58.8, so the zone turns back 0.6 degrees this frame.
+					this.zone.GameObject.WorldRotation *= new Quaternion { EulerRad = new Vector3(0f, 0f, 0.017453292f * (newOffset - this.sweepOffset)) };
+					this.sweepOffset = newOffset;
+				}
+				else if (this.continuousRotation)
 				{
 					// Converts degrees to radians (pi / 180) and scales by frame time, so 90
 					// degrees per second at DeltaTime 0.02 turns 1.8 degrees this frame.
@@ -164,6 +207,10 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 		private void ZoneInit(object sender, EventArgs e)
 		{
+			// A new zone sweeps from its own orientation. StopRotation and StartRotation leave these
+			// values alone, so a pause does not move the arc.
+			this.sweepTravelled = 0f;
+			this.sweepOffset = 0f;
 			if (this.startRotationOnSpawn)
 			{
 				this.rotating = true;
@@ -186,6 +233,9 @@
 			case 1:
 				this.ContinuousRotation = (bool)value;
 				break;
+			case 5:
+				this.SweepAngleInDegrees = (float)value;
+				break;
 			default:
 				base.SetFastValue(token, level, value);
 				break;
